Loading a code into DischargedOrCurrent through ControlText gives a wrong answer when the code is not one the control knows. Anything other than "1" or an empty string, including null, ends up as Current. A missing or damaged status therefore looks like a real answer and reads back as "2". Only "1" should select Discharged and only "2" should select Current. Any other value, null included, should leave neither option selected, replacing whatever was selected before, so that ControlText reads back empty. Results for "1", "2" and the empty string must stay as they are.

The ControlText setter knows three outcomes but tests for only two of them. An empty string goes to Clear(), "1" checks Discharged, and a bare else checks Current for whatever remains. The comment above it admits as much: any other value, including null, selects Current. The getter is stricter. It only ever returns "1", "2" or an empty string, so the codes the control writes are a small closed set, while the codes it accepts as Current are unlimited.

That mismatch matters because Current is a definite statement about a person, not a neutral default. Take "3" as an input. Today the setter skips both tests, unchecks rbDischarged and checks rbCurrent, and the getter then returns "2". A code that means nothing to this control has become a valid-looking answer, and if the form is saved from ControlText, the wrong answer is probably what gets stored. With the new setter "3" matches neither code, Clear() runs, and the getter returns an empty string. The user sees an unanswered question, which is the truth.

A padded code shows the fault even more sharply. "1 " with a trailing space is not equal to "1", so today it falls through to the else and selects Current, the exact opposite of what it resembles. Afterwards it clears the control. I consider trimming the value first, but that starts guessing at what malformed data means, and nothing here suggests padded codes are part of the format. Matching exactly and showing no answer is the more cautious result. Null goes the same way: a C# switch on a null string takes the default branch, so it needs no test of its own.

The obvious alternative is to throw on an unknown code. I reject it because this is a property setter on a form control, probably called while a whole record is being loaded, and one bad value would then stop the rest from appearing. Ignoring the value and leaving the buttons alone is worse still: if the control previously held Discharged and then receives "3", it would keep showing the earlier answer as though it belonged to the new data. Clearing is already how this setter represents no answer, so I reuse it instead of inventing another state.

Since the getter and setter must agree on the two codes, I give them names as private constants and use them on both sides. Their values remain "1" and "2", so saved data keeps its meaning. The setter becomes a switch with one case per known code and a default that clears. The empty string no longer needs its own early return, because it lands in the default and still reaches Clear(). Within the two selecting cases I keep the present order of assignments to the radio buttons, so the sequence of check changes for "1" and "2" is the same as now.

There is a side effect callers may notice. Checking rbCurrent probably raises CurrentSelected, so an unknown code today most likely triggers whatever a form does when Current is picked. Once such a code clears the control, that notification no longer follows from it. I think that is right, since nobody chose Current. What still has to be checked is whether any caller deliberately passes null or some other code, such as "0", and counts on getting Current. Such a caller would need to pass "2", the code the control itself reports for that choice.

Elsewhere in the program, the collaborator group manager has a switch case on the string "DischargedOrCurrent". It depends on the name only, and neither the class name nor the signature of ControlText changes. The comments do need attention: the one above the setter becomes false, and the property summary should say what happens to unrecognised values, since that is now part of its contract.

A test should set ControlText and read it back: "1" gives "1", "2" gives "2", and an empty string, null, "3" and "1 " all give an empty string. It should also start from a selected state, setting "1" and then "3", and expect both DischargedChecked and CurrentChecked to be false. That case separates clearing from merely ignoring the bad value. Finally, a handler on CurrentSelected should be called for "2" from a cleared control and not for "3".

@@ -18,6 +18,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The only codes that stand for an answer in ControlText.
+		/// </summary>
+		private const string DischargedCode = "1";
+		private const string CurrentCode = "2";
+
 		public event Clicked DischargedSelected;
 		public event Clicked CurrentSelected;
 
@@ -150,6 +156,7 @@
 
 		/// <summary>
 		/// Code "1" means Discharged and "2" means Current; neither checked gives an empty string.
+		/// Setting a value that is not one of the two codes leaves neither button checked.
 		/// </summary>
 		public string ControlText
 		{
@@ -158,32 +165,32 @@
 				if((DischargedChecked == true) || (CurrentChecked == true))
 				{
 					if(DischargedChecked == true)
-						return("1");
+						return(DischargedCode);
 					else
-						return("2");
+						return(CurrentCode);
 				}
 				else
 					return("");
 			}
 
-			// "" restores the cleared state; "1" selects Discharged and any other value, including
-			// null, selects Current.
+			// Only the two known codes select a button. Everything else, including "" and null,
+			// restores the cleared state, so that an unknown code shows as unanswered instead of
+			// passing for Current.
 			set
 			{
-				if (value == "")
+				switch (value)
 				{
-					Clear();
-					return;
-				}
-				if (value == "1")
-				{
-					rbDischarged.Checked = true;
-					rbCurrent.Checked = false;
-				}
-				else
-				{
-					rbDischarged.Checked = false;
-					rbCurrent.Checked = true;
+					case DischargedCode:
+						rbDischarged.Checked = true;
+						rbCurrent.Checked = false;
+						break;
+					case CurrentCode:
+						rbDischarged.Checked = false;
+						rbCurrent.Checked = true;
+						break;
+					default:
+						Clear();
+						break;
 				}
 			}
 		}
